Setting a property by name on a wrapped piping valve does not work for object values. If a caller passes one of this namespace's own story, piping line, material, point or geometry objects to SetProperty, the API gets the wrapper, a type it does not know. SetProperty should hand the API the underlying object for these, so assignment by name is usable for them. All other values must pass through unchanged.

SetProperty takes an Object and forwards it as is to the API's property holder. For a string, a number or a bool that is right, because both sides share those types. For an object-valued property it is not: the caller of this namespace holds a wrapper such as an IIsmStory, while the API has its own, separate IIsmStory type. The comment above the method admits that the wrapper itself reaches the API. The API most likely rejects such a value or cannot use it, so assignment by name is in effect limited to simple values.

The conversion belongs inside SetProperty, since a caller who goes through the property-holder interface should not need to know which API type sits behind a wrapper. GetOriginalObject returns the wrapped reference on this class, and asking the value for it would be shorter, but that relies on every wrapper offering the same member through a common interface, which I would have to check. Testing for the specific interfaces and calling their GetInterface is longer but explicit. I cover line segment, geometry, point, piping line, piping material and story, which are the kinds of object a valve can be given. A private static helper keeps that list apart from the forwarding call.

Take SetProperty("Story", story), where story is one of our wrappers. Today the second argument the API receives is the wrapper. With the change it receives what story.GetInterface() returns, the API's own story object. Take SetProperty("Name", "V-1") next: the string matches none of the six interfaces, so the API gets "V-1" both before and after.

Null needs no special branch. Each "as" conversion of null gives null, every test fails, and the helper returns the null it was given, so the API still decides what null means for that property. A caller who already passes a raw API object is also unaffected, because that object does not implement this namespace's interfaces and falls through to the last return. A wrapper of some other kind goes through untouched, exactly as it does now. The order of the tests should not matter, as a wrapper that implements both the line segment and the geometry interface presumably returns the same inner reference from either one.

The comment on SetProperty becomes false and has to be rewritten with the behaviour. The constructor is not involved, so the piping line wrapper that creates these valve wrappers carries on as before. A test should use a fake API valve that records the value it is given: one case for each of the six wrapper kinds, checking that the recorded reference is the inner object, then a string, a null and a raw API object, each checked to arrive unchanged.

@@ -492,12 +492,12 @@
         }
 
 		/// <summary>
-		/// The value is forwarded without unwrapping. A wrapper passed here reaches the API as the
-		/// wrapper itself, not as its inner object.
+		/// A geometry, point, piping line, material or story wrapper is replaced by its inner API
+		/// object first. Any other value, including null, is forwarded unchanged.
 		/// </summary>
 		void IIsmPropertyHolder.SetProperty(String propertyName, Object value)
         {
-            ((Bentley.Structural.Ism.Api_7_0.IIsmPropertyHolder)(Object)mIIsmPipingValveComponent).SetProperty(propertyName, value);
+            ((Bentley.Structural.Ism.Api_7_0.IIsmPropertyHolder)(Object)mIIsmPipingValveComponent).SetProperty(propertyName, UnwrapPropertyValue(value));
         }
 
 		Boolean IIsmPropertyHolder.IsPropertySupported(String propertyName)
@@ -618,5 +618,32 @@
         public object GetOriginalObject() {
             return mIIsmPipingValveComponent;
         }
+
+		/// <summary>
+		/// Returns the API object behind a wrapper of one of the types that a valve's object-valued
+		/// properties can be set to. Everything else, including null, comes back as it was given.
+		/// </summary>
+		private static Object UnwrapPropertyValue(Object value)
+        {
+            IIsmLineSegment3D lineSegment = value as IIsmLineSegment3D;
+            if (lineSegment != null) { return lineSegment.GetInterface(); }
+
+            IIsmGeometric3D geometry = value as IIsmGeometric3D;
+            if (geometry != null) { return geometry.GetInterface(); }
+
+            IIsmPoint3D point = value as IIsmPoint3D;
+            if (point != null) { return point.GetInterface(); }
+
+            IIsmPipingLine pipingLine = value as IIsmPipingLine;
+            if (pipingLine != null) { return pipingLine.GetInterface(); }
+
+            IIsmPipingMemberMaterial material = value as IIsmPipingMemberMaterial;
+            if (material != null) { return material.GetInterface(); }
+
+            IIsmStory story = value as IIsmStory;
+            if (story != null) { return story.GetInterface(); }
+
+            return value;
+        }
 }
 }
